The event shift dialog gives the user only a slider spanning -60 to 60 for the time shift. Nothing in it shows the chosen number, and one pixel of dragging can skip a sizeable part of a unit, so an exact shift is mostly luck. Let the user see the current shift, type it, and adjust it in small steps with the mouse wheel. Out-of-range entries should land on the nearest limit, and unreadable ones should leave the shift alone. The shift handed to subscribers should equal the number shown, rounded to thousandths. Reopening still starts at 0.

The dialog looks up a slider called shiftTime, sets its lowValue to -60 and its highValue to 60, and beyond that only resets its value to 0 in Initialize and reads it in GetResult. The existing comment ties the reported ShiftTime to that slider's range, so whatever position the handle ends up in is what the subscriber gets. No line here displays the number or offers another way of choosing it.

That is a poor fit for a time shift. The range covers 120 units, so on a slider about 300 pixels wide each pixel is worth 0.4. Someone who wants 12.5 drags until the handle looks right and may well deliver 12.34567 instead, with no sign from this code that it happened. The value matters after the dialog closes, because TimeLineAction stores the Data it receives from both the apply and the cancel event.

The most obvious remedy is a coarser slider that snaps to whole or half units. I reject it because it makes the common values easy by making the others impossible, and I cannot justify a particular grid from what the dialog knows. A field for typing solves exactness directly, and the slider stays useful for rough positioning.

The slider control has a built-in input field that could be switched on. I prefer a separate TextField because I want to decide how text is read, when it takes effect and how the number is written back. I also place it as a sibling directly after the slider, not inside it, so that arrow keys used to move the caret do not bubble into the slider and move the handle. Creating it in Start means the layout needs no new element, and the existing lookup by name stays as it is.

With two controls for one number, the danger is that they drift apart. I therefore route every change through SetShift, which rounds to three decimals, clamps to the limits, and writes both the slider and the field. It uses SetValueWithoutNotify on each, so updating one from the other's change callback cannot start a loop. The rounding is a visible change for subscribers: a drag that stops at 12.34567 is delivered as that today, and becomes 12.346, which is also what the field shows. Thousandths are much finer than the handle can resolve, so dragging should feel no different.

The field is delayed, meaning it takes effect on Enter or on losing focus and not on each keystroke. Without that, typing -5 would pass through a lone minus sign, and typing 1.25 would pass through 1., and each intermediate text would be parsed and rewritten under the user's caret.

Delayed entry raises the question of what happens when the user types a number and goes straight to Apply. The click normally takes focus away first, which commits the text, but I do not want the result to hang on the order of focus and click events. The apply handler therefore calls CommitShiftInput before it hides the window. The hide still comes before OnApplyButton, so the ordering promised by the comment in that handler holds.

Parsing uses the invariant culture, so a full stop always works regardless of the machine's settings. Many people type a decimal comma, so I turn commas into full stops first: 1,5 becomes 1.5. The cost is that a comma cannot serve as a thousands separator, which is harmless with limits of -60 and 60. Text that does not parse, such as abc or an empty field, falls back to the slider's current value and the field is rewritten to match. NaN needs its own check, since float.TryParse accepts it and clamping would let it through.

A typed 75 becomes 60 and a typed -100 becomes -60. I clamp instead of refusing because the slider already behaves that way at its ends, and because the field immediately shows the value that is really in force. A typed 12.5 stays 12.5 and is delivered as such.

For small adjustments the wheel works over both controls. One notch moves the shift by 0.1, or by 0.01 with Ctrl held, and turning upwards increases it. From 12.346 one upward notch gives 12.446. Only the sign of the wheel's vertical delta counts, since its size varies between devices. Any pending text is committed first, so a user who types 12 and then scrolls up gets 12.1 and not a step from the older value. The event is also stopped there, so a scrolling container around the dialog does not move at the same time.

Repeated additions of 0.1 in single precision accumulate error. Because each step goes through the same rounding, ten notches from 0 show and deliver 1 instead of something a hair off.

Initialize needs more than it has now. At present it assigns 0 to the slider, and relying on the resulting change event to refresh the field would fail in one case: if the slider is already at 0 but the field still holds uncommitted text, nothing changes and no event is raised. Calling SetShift(0f) writes both controls unconditionally, so the dialog always opens at 0 with a field that says 0. The toggles are cleared exactly as before.

The limits now matter in two places, the slider's range and the clamp, so I name them as constants, along with the step sizes and the number format. The class name, the Data members and the two events stay as they are, so TimeLineAction's subscriptions and the button in TimelineDialogController that opens the window need no change. One thing still has to be checked in the running program: if keyboard shortcuts are active elsewhere while the field has focus, typing digits could trigger them.

Tests should pin down the number the field shows and the ShiftTime delivered together, because their agreement is the point of the feature. Useful cases are 12.5, 1,5, 75, -100, abc, NaN and empty text, each typed and then applied. I would also cover a drag to a long fraction, ten wheel notches in either direction, a notch at 60 that must stay at 60, and a reopening after text was left uncommitted. A last case should confirm that Apply delivers text that never lost focus.

@@ -1,13 +1,15 @@
 /*
- * Runs a confirm/cancel dialog that collects a time shift from a slider running from -60 to 60,
- * plus eight checkbox flags. Start looks up the elements by name. The apply and cancel buttons
- * each hide the window and then raise their event with a Data snapshot built by GetResult.
- * Initialize puts the slider back to 0 and clears every toggle, so values left from an earlier use
- * do not carry into the next one.
+ * Runs a confirm/cancel dialog that collects a time shift running from -60 to 60, plus eight
+ * checkbox flags. The shift is set by dragging a slider, typing into the field next to it or turning
+ * the mouse wheel over either. Start looks up the elements by name and creates that field. The apply
+ * and cancel buttons each hide the window and then raise their event with a Data snapshot built by
+ * GetResult. Initialize puts the shift back to 0 and clears every toggle, so values left from an
+ * earlier use do not carry into the next one.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
 using System;
+using System.Globalization;
 
 public class EventShiftController : UIBaseController<bool> {
     /// <summary>
@@ -17,6 +19,9 @@
     public class Data {
         public bool Confirmed;
         public bool[] Condition = new bool[8];
+        /// <summary>
+        /// Shift between -60 and 60, rounded to thousandths like the number the dialog shows.
+        /// </summary>
         public float ShiftTime;
     }
 
@@ -25,11 +30,23 @@
     [SerializeField]
     private WindowController windowController;
 
+    private const float MinShift = -60f;
+    private const float MaxShift = 60f;
+    private const int ShiftDecimals = 3;
+    private const string ShiftFormat = "0.###";
+    // One wheel notch moves the shift by WheelStep, or by FineWheelStep while Ctrl is held.
+    private const float WheelStep = 0.1f;
+    private const float FineWheelStep = 0.01f;
+
 
     private Button ApplyButton;
     private Button CancelButton;
     private Slider ShiftTime;
     /// <summary>
+    /// Created in Start. Shows the slider's value and accepts a typed one.
+    /// </summary>
+    private TextField ShiftInput;
+    /// <summary>
     /// Filled by index in Start from elements named condition_0 to condition_7, and GetResult reads
     /// them back in that same order.
     /// </summary>
@@ -48,6 +65,8 @@
             ApplyButton = Document.rootVisualElement.Q<Button>("apply_btn");
             ApplyButton.RegisterCallback<ClickEvent>((evt) =>
             {
+                // Text that is typed but not yet confirmed still counts.
+                CommitShiftInput();
                 // The window is hidden before subscribers run, so a handler that reopens or
                 // reinitializes it acts after the hide.
                 UIManager.HideWindow<EventShiftController>(this);
@@ -65,8 +84,21 @@
             ShiftTime = Document.rootVisualElement.Q<Slider>("shiftTime");
             // The range is set in code rather than taken from the layout, so the reported
             // ShiftTime stays within -60 to 60.
-            ShiftTime.lowValue = -60;
-            ShiftTime.highValue = 60;
+            ShiftTime.lowValue = MinShift;
+            ShiftTime.highValue = MaxShift;
+
+            // Delayed, so the text is read on Enter or on losing focus and not on every key.
+            ShiftInput = new TextField { name = "shiftTime_input", isDelayed = true };
+            ShiftInput.style.minWidth = 60;
+            // A sibling of the slider, so keys pressed in the field do not move the handle.
+            VisualElement parent = ShiftTime.parent;
+            parent.Insert(parent.IndexOf(ShiftTime) + 1, ShiftInput);
+
+            ShiftTime.RegisterValueChangedCallback((evt) => SetShift(ShiftTime.value));
+            ShiftInput.RegisterValueChangedCallback((evt) => CommitShiftInput());
+            ShiftTime.RegisterCallback<WheelEvent>(OnShiftWheel);
+            ShiftInput.RegisterCallback<WheelEvent>(OnShiftWheel);
+            SetShift(ShiftTime.value);
         }
 
         //Toggle
@@ -96,11 +128,52 @@
     }
     public override void Initialize(bool data)
     {
-        ShiftTime.value = 0f;
+        // Also replaces unconfirmed text when the slider is already at 0.
+        SetShift(0f);
         foreach (Toggle condition in Condition)
         {
             condition.value = false;
         }
+    }
+
+    /// <summary>
+    /// Rounds and clamps the shift, then writes it to both the slider and the field. Neither write
+    /// notifies, so the change callbacks of the two controls can call this safely.
+    /// </summary>
+    private void SetShift(float shift)
+    {
+        float rounded = (float)Math.Round(shift, ShiftDecimals);
+        float result = Mathf.Clamp(rounded, MinShift, MaxShift);
+        ShiftTime.SetValueWithoutNotify(result);
+        ShiftInput.SetValueWithoutNotify(result.ToString(ShiftFormat, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Takes over the text in the field. A comma counts as a decimal point, and text that is not a
+    /// number is replaced by the current shift.
+    /// </summary>
+    private void CommitShiftInput()
+    {
+        string text = ShiftInput.text.Replace(',', '.');
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float shift)
+            || float.IsNaN(shift))
+        {
+            shift = ShiftTime.value;
+        }
+        SetShift(shift);
+    }
+
+    private void OnShiftWheel(WheelEvent evt)
+    {
+        if (evt.delta.y == 0f)
+        {
+            return;
+        }
+        CommitShiftInput();
+        float step = evt.ctrlKey ? FineWheelStep : WheelStep;
+        // Turning the wheel up gives a negative delta and raises the shift.
+        SetShift(ShiftTime.value - Mathf.Sign(evt.delta.y) * step);
+        evt.StopPropagation();
     }
 
     public override void Dispose() {
